World hints whose game state says they should be hidden still appear for one frame whenever their object's renderer comes into view. An enter hint at a gate that is not ready, a throw hint whose collider is still enabled, and a follow hint whose indicator is hidden all blink this way, telling the player to do something that is not possible. Coming into view should never override a hint's own condition, nor switch on a hidden hint that has no gate or indicator to consult. Smash hints must still return, at the right place, when their object is visible again.

The blink comes from two parts of Update that do not know about each other. The first part looks at the hint type and writes mPic.hidden from game state: the gate for ENTER, the price tag for TOUCH, the collider for THROW, the rune for COLLECT. The last part looks at mUpdateForce, which OnBecameVisible sets, and if it is true writes mPic.hidden = false without asking why the sprite was hidden. Whoever writes last wins, and the forced write is last.

Take an ENTER hint at a gate with mOpen true, mRunesCarved 2 and mRunesNum 3. Its renderer comes into view, so mUpdateForce becomes true. On the next Update the gate test fails and the sprite is hidden, then the position is set, then the forced block shows it and clears the flag. That frame is drawn with the hint on screen. One Update later the gate test hides it again. Each time the player turns back towards the gate, the same single frame appears.

THROW behaves the same way. With mCollider present and enabled, mPic.hidden is set to true near the top and to false at the bottom of the same pass. A throw hint is normally given its mCollider by whoever sets it up, so an enabled collider is an ordinary state for this type and not a corner case.

FOLLOW is a little different, because its condition is mixed in with its coordinates. On a 1280 by 720 screen, a target of (50, -370) before the clamp becomes (100, -370), so x is on a bound and the hint is wanted. If the indicator's own sprite is hidden, the present code first shows the hint if it was hidden, then hides it again, and a pending force then shows it once more. Even without the force the sprite is switched on and off in every such pass, which is wasted work.

The flag can also wait. When the follow target is well inside the screen, Update returns before it reaches the forced block, so mUpdateForce stays true for as long as that lasts. The blink then comes later, when the target reaches the border while the indicator is hidden, with no visible link to the object coming into view. TOUCH and COLLECT also return early while hidden, which is why they do not blink: by the time their pending force is used, they are meant to be shown anyway.

The smallest repair would be to skip the forced write for ENTER, THROW and FOLLOW. I do not like it, because it leaves two writers in place and adds a list of types that the next condition has to remember to join. Clearing the flag inside each failing branch has the same weakness. What is missing is one answer per frame to the question of whether this sprite belongs on screen, applied in one place.

So each type's block only sets a local show, and the sprite is touched once, after the position is known. If show is false, the sprite is hidden if it is not already, and Update returns. Otherwise the position is written when it has changed, and only then is the sprite unhidden. Keeping the unhide after the position matters: a hint that returns must not be drawn at its old place first, and that is the one thing the forced block did well.

The starting value of show needs care. Setting it to true would be wrong: with no Game.The or no mGate, the ENTER block does not run, and with no Indicator.gRune, neither does the FOLLOW block. Today those hints keep whatever state they had, apart from the force. If the default were true, a follow hint hidden in the middle of the screen would pop up at its own object as soon as the indicator went away. So show starts from the sprite's current state, and those cases stay as they were.

SMASH is the one type that really relied on the force. It has no block of its own, and the comment in OnBecameVisible says that OnBecameInvisible switches it off. As I understand it, that callback hides the sprite and disables the component together, so an Update that runs at all means the hint may be shown. Starting show as true for SMASH expresses that directly. OnBecameVisible sets enabled, the next Update places the sprite and then shows it. With that in place nothing needs mUpdateForce, and the field can go.

One result does change beyond the blink. A hidden ENTER hint with no gate, or a hidden FOLLOW hint with no indicator, used to be switched on for good when its renderer came into view, since nothing hid it again afterwards. It now stays hidden. I think that is right, because being in view says nothing about whether there is a gate to enter or a rune to follow. A hint in that position that is already showing goes on showing.

The early returns of TOUCH and COLLECT also kept hidden hints away from the camera code. If the only check came after the projection, a hidden touch hint would start to use CameraMove.gMain on every frame, which it does not do now. I therefore project only when show is true. ENTER and THROW skip the projection while hidden as well. That costs nothing visible, because the frame that shows them computes and writes the position first.

The border test for FOLLOW has to keep its exact meaning. Today the hint hides when x differs from 100 and from Screen.width-100, and y differs from -Screen.height+100 and from -100. The opposite is that at least one of the four is equal, which is what I store as atEdge, combined with the indicator's sprite not being hidden. For the target at (50, -370) with a hidden indicator, show is now false and the sprite is never switched on. With a visible indicator it appears at (100, -370), as before. For (640, -370) no bound matches and it hides, also as before.

The comments have to move with the logic. The summary at the top says the visibility callbacks force a show on the next positioning pass, which stops being true, and the note on the touch branch about returning early belongs with the shared return instead. OnBecameVisible should say that it only enables the component and leaves the decision to Update.

A test should pin down the frame right after OnBecameVisible. With a gate at 2 of 3 runes, with an enabled mCollider, and with a hidden indicator at the border, mPic.hidden must be true after the next Update. With 3 of 3 runes on an open gate it must be false. A smash hint sent through OnBecameInvisible and back must be shown after one Update, at the position projected in that Update. Last, a hidden follow hint with Indicator.gRune missing must stay hidden through a visibility callback.

@@ -3,7 +3,7 @@
  * by mType. Awake caches the shared UIToolkit. Start creates and places the sprite, then briefly
  * disables the toolkit. Each frame, Update shows, hides or destroys the hint from game state, and
  * for world hints it projects the object's position into toolkit screen coordinates. Renderer
- * visibility callbacks switch SMASH hints off and force a show on the next positioning pass, and
+ * visibility callbacks only switch SMASH hints off while they are out of view, and
  * OnDestroy hides the sprite, so Destroy(this) retires a hint.
  */
 using UnityEngine;
@@ -44,11 +44,6 @@
 	/// again.
 	/// </summary>
 	private Vector3 mLastSetPicPosition;
-	/// <summary>
-	/// Set by OnBecameVisible and cleared in Update only after the sprite has been repositioned, so
-	/// it reappears at its new place.
-	/// </summary>
-	private bool mUpdateForce = false;
 	
 	public static void HintUpdate()
 	{	
@@ -374,16 +369,19 @@
 		}
 		else
 		{
+			// Whether the sprite belongs on screen this frame. The blocks below only decide; the
+			// sprite itself is shown or hidden once, at the end. A hint with nothing to decide it,
+			// such as ENTER without a gate or FOLLOW without an indicator, keeps its current state.
+			// SMASH is hidden only together with disabling Update, so here it may always show.
+			bool show = mPic.hidden == false || mType == HintType.SMASH;
+			
 			//enter door rune
 			if(mType == HintType.ENTER && Game.The && Game.The.mGate)
 			{
 				DimGate	gateLink = (DimGate)Game.The.mGate.GetComponent(typeof(DimGate));
 
 				// Shown only when the gate is open and the carved rune count equals the total.
-				if(gateLink.mOpen && gateLink.mRunesCarved == gateLink.mRunesNum)
-					mPic.hidden = false;
-				else
-					mPic.hidden = true;
+				show = gateLink.mOpen && gateLink.mRunesCarved == gateLink.mRunesNum;
 			}
 			
 			//show touch guiprice
@@ -391,38 +389,19 @@
 			{
 				PriceTag priceTag = (PriceTag)this.gameObject.GetComponent(typeof(PriceTag));
 				
-				if(priceTag && priceTag.IsVisible())
-					mPic.hidden = false;
-				else
-				{
-					if(mPic.hidden == false)
-						mPic.hidden = true;
-					// Returning early skips positioning, so a hidden touch hint keeps its last
-					// position.
-					return;
-				}
-			}
-			
+				show = priceTag && priceTag.IsVisible();
+			}
+			
+			// Shown while the collider is disabled or missing.
 			if(mType == HintType.THROW)
-			{
-				if(mCollider)
-					mPic.hidden = mCollider.enabled;
-				else
-					mPic.hidden = false;
-			}
+				show = !mCollider || mCollider.enabled == false;
 			
 			//rune active
 			if(mType == HintType.COLLECT)
 			{
 				RuneArea runeArea = (RuneArea)this.gameObject.GetComponent(typeof(RuneArea));
 
-				if(runeArea && this.gameObject.active && runeArea.IsRuneDropped())
-					mPic.hidden = false;
-				else
-				{
-					mPic.hidden = true;
-					return;
-				}
+				show = runeArea && this.gameObject.active && runeArea.IsRuneDropped();
 			}
 			
 			//gui points
@@ -444,24 +423,13 @@
 				// screen and this hint hides. On a 1280x720 screen, an indicator at (640,-300)
 				// gives y -370, which is in range, so the hint hides. An indicator at x 50 clamps
 				// to 100, so the hint shows at the edge.
-				if(screenPos.x != 100 && screenPos.x != Screen.width-100 && screenPos.y != -Screen.height+100 && screenPos.y != -100)
-				{
-					if(mPic.hidden == false)
-						mPic.hidden = true;
-					
-					return;
-				}
-				else
-				{
-					if(mPic.hidden == true)
-						mPic.hidden = false;
-					
-					// Also hidden whenever the indicator's own sprite is hidden.
-					if(Indicator.gRune.mPic.hidden == true)
-						mPic.hidden = true;
-				}
-			}
-			else
+				bool atEdge = screenPos.x == 100 || screenPos.x == Screen.width-100
+					|| screenPos.y == -Screen.height+100 || screenPos.y == -100;
+				
+				// Also hidden whenever the indicator's own sprite is hidden.
+				show = atEdge && Indicator.gRune.mPic.hidden == false;
+			}
+			else if(show == true)
 			{	
 				Vector3 dp = gameObject.transform.position;			
 				// Working in camera space and keeping z at least 1 means a target behind the
@@ -477,6 +445,15 @@
 				screenPos.z = mPic.position.z;
 			}
 			
+			// Returning early skips positioning, so a hidden hint keeps its last position.
+			if(show == false)
+			{
+				if(mPic.hidden == false)
+					mPic.hidden = true;
+				
+				return;
+			}
+			
 			//set pos
 			if(screenPos.x != mLastSetPicPosition.x || screenPos.y != mLastSetPicPosition.y)
 			{
@@ -484,13 +461,9 @@
 				mLastSetPicPosition = screenPos;
 			}
 			
-			// Unhides once after a visibility callback, now that the sprite sits at its projected
-			// position.
-			if(mUpdateForce == true)
-			{
+			// Unhides last, now that the sprite sits at its place for this frame.
+			if(mPic.hidden == true)
 				mPic.hidden = false;
-				mUpdateForce = false;
-			}
 		}
 	}
 	
@@ -503,8 +476,8 @@
 	public void OnBecameVisible()
 	{
 		// Applies to every type and re-enables a SMASH hint that OnBecameInvisible switched off.
+		// Whether the sprite shows is left to Update, which places it first.
 		enabled = true;
-		mUpdateForce = true;
 	}
 	
 	public void OnBecameInvisible()
